The parser recurses once for every bracket, function argument, prefix sign and power it meets, so a long run of "(" or "-" signs, or deeply nested calls, can use up the stack. In .NET a stack overflow cannot be caught: the whole process ends instead of the user seeing an error. Very long operator chains also produce trees deep enough to risk the same crash during evaluation. Expressions nested or chained beyond a sensible depth should be rejected with an ordinary syntax error, while normal expressions keep parsing and evaluating exactly as today.

The parser is plain recursive descent. ParseUnary calls itself for every leading '-' or '+', and again for the right side of '^'. ParseLeaf calls ParseComparison for every '(' and, through ParseList, for every argument of a call. Nothing bounds how deep any of this goes. The depth of the call stack is therefore decided by whoever types or pastes the text.

That matters more than usual on .NET. A StackOverflowException cannot be caught, so no try block in a caller helps. A string of a hundred thousand '-' signs followed by "1" today probably ends with the process being torn down. Calculate passes text straight to Parser.Parse and evaluates the result, so any input box wired to it is exposed.

There is a second, quieter variant. The additive, multiplicative and comparison levels are loops, so "1+1+1+…" never deepens the parser's own stack. They do build a left-deep chain of NodeBinary objects, though, one level per operator. Evaluating that tree is probably recursive, and Calculate calls Eval on it immediately. A long enough chain therefore moves the same crash from parsing into evaluation. If I only guard the recursion I can see, I leave that case open.

So I want one measure that bounds both. I keep a depth counter on the parser, which is a fresh instance per call to Parse. Each nested ParseUnary counts one level. Every bracket, call argument, prefix sign and power right-hand side passes through ParseUnary, so all real recursion is counted in one place. In each chaining loop I also count one level per operator consumed, and release them all when the loop returns. The counter then rises at least as high as each single operator chain is long. It also covers the parser's own recursion, because a bracket level costs about five parser frames and counts as one level. When the counter passes the limit, parsing stops with a SyntaxException.

I considered guarding ParseLeaf's '(' branch and ParseList separately. That misses "-----…1" and "2^2^2^…", which recurse in ParseUnary without any bracket. Counting at the entry of ParseUnary catches all of them with one call. Only the loops need their own bookkeeping, because they are the one place where the tree grows without the stack growing.

The limit is 500 levels. A bracket level costs about five small parser frames, so 500 levels should stay well inside the default one-megabyte stack, and evaluating a tree of that depth should be harmless. No expression typed by hand comes near 500 nested brackets or a single chain of 500 operators. Rejecting such input is a deliberate narrowing, and it is the price of not crashing. The message follows the existing style of "Unexpected End Of Expression": "Expression Nested Too Deeply". It is thrown as a SyntaxException, so whatever callers already do with syntax errors applies unchanged.

I do not need try/finally around the counting. Every error inside the parser is a thrown exception, and Parse never resumes after one; the instance is simply dropped. The counter only has to be right along successful paths, where every Enter is matched by a Leave. ParseUnary has to take that shape. Today it has three early returns, so I restructure it to compute the node in one variable and leave once before the single return. The two chaining loops get the same treatment: their bare "return node" becomes Leave(levels) followed by the return. ParseComparison's loop gains braces for the same reason.

Here is a worked example of unchanged behaviour, "(2+3)*4". The outer ParseUnary takes depth to 1 and enters the bracket. The inner ParseUnary for 2 reaches 2 and drops back to 1. The '+' raises it to 2, and the ParseUnary for 3 reaches 3. Unwinding returns to 0. The '*' and the 4 peak at 2. The result is still the NodeBinary tree that evaluates to 20, and the peak depth is 3.

Now the hostile case: 100000 '-' signs then "1". Today that is 100001 nested ParseUnary frames. With the change, the first ParseUnary sets depth 1, and each consumed minus nests one more. After 500 minus signs have been accepted, the 501st ParseUnary takes depth to 501. That exceeds 500, so it throws SyntaxException("Expression Nested Too Deeply") with only about five hundred frames on the stack. A sum of a thousand ones fails the same way, once roughly 500 '+' signs have been read. For a chain the counter is the outer depth plus operators seen so far plus one for the operand's ParseUnary.

Some things stay the same. ParseDefinition adds one NodeDefineVariable on top without recursing, so I leave it uncounted. ParseLeaf, ParseList, ReadName, the number handling and every existing message are untouched. The order in which errors are reported also stays the same for any input that stays under the limit. The class summary needs a sentence about the limit, because it is the only place that describes what input the parser accepts.

Tests should cover several points. Five hundred minus signs before "1" must fail and 499 must parse. Deep bracket nesting such as 600 "(" with matching ")" must raise SyntaxException rather than crash. So must a 600-term sum and a deeply nested "sin(sin(…))". Ordinary inputs such as "x = 2^-3", "log[2](8)" and "(2+3)*4" must give the same results as before. A last test should parse a long but legal expression twice in a row. That shows the counter starts from zero each time and is balanced on success.

@@ -9,11 +9,19 @@
     /// Recursive descent over the text, loosest binding first: a top-level "name = value" definition, then
     /// "=" comparisons, "+ -", "* /", unary minus, "^" (right to left), and numbers, names, brackets and calls
     /// such as "sin(x)" or "log[2](8)".
+    /// Nesting - brackets, call arguments, prefix signs, powers and chained operators alike - is limited to
+    /// MaxDepth levels, so that runaway input ends in a SyntaxException instead of exhausting the stack.
     /// </summary>
     public class Parser
     {
+        /// <summary>
+        /// Deepest nesting accepted, counting each bracket, argument, prefix sign, power and chained operator.
+        /// </summary>
+        private const int MaxDepth = 500;
+
         private readonly string text;
         private int pos = 0;
+        private int depth = 0;
 
         private Parser(string text)
         {
@@ -44,49 +52,84 @@
         private Node ParseComparison()
         {
             Node node = ParseAdditive();
+            int levels = 0;
             while (Accept('='))
+            {
+                Enter();
+                ++levels;
                 node = new NodeEquals(node, ParseAdditive());
+            }
+            Leave(levels);
             return node;
         }
 
         private Node ParseAdditive()
         {
             Node node = ParseMultiplicative();
+            int levels = 0;
             while (true)
             {
                 if (Accept('+'))
+                {
+                    Enter();
+                    ++levels;
                     node = new NodeBinary(node, ParseMultiplicative(), (a, b) => a + b);
+                }
                 else if (Accept('-'))
+                {
+                    Enter();
+                    ++levels;
                     node = new NodeBinary(node, ParseMultiplicative(), (a, b) => a - b);
+                }
                 else
+                {
+                    Leave(levels);
                     return node;
+                }
             }
         }
 
         private Node ParseMultiplicative()
         {
             Node node = ParseUnary();
+            int levels = 0;
             while (true)
             {
                 if (Accept('*'))
+                {
+                    Enter();
+                    ++levels;
                     node = new NodeBinary(node, ParseUnary(), (a, b) => a * b);
+                }
                 else if (Accept('/'))
+                {
+                    Enter();
+                    ++levels;
                     node = new NodeBinary(node, ParseUnary(), (a, b) => a / b);
+                }
                 else
+                {
+                    Leave(levels);
                     return node;
+                }
             }
         }
 
         private Node ParseUnary()
         {
+            Enter();
+            Node node;
             if (Accept('-'))
-                return new NodeUnary(ParseUnary(), a => -a);
-            if (Accept('+'))
-                return ParseUnary();
-
-            Node node = ParseLeaf();
-            if (Accept('^'))
-                return new NodeBinary(node, ParseUnary(), Math.Pow);
+                node = new NodeUnary(ParseUnary(), a => -a);
+            else if (Accept('+'))
+                node = ParseUnary();
+            else
+            {
+                node = ParseLeaf();
+                if (Accept('^'))
+                    node = new NodeBinary(node, ParseUnary(), Math.Pow);
+            }
+            Leave(1);
             return node;
         }
 
@@ -167,6 +210,24 @@
                 throw new SyntaxException($"Missing '{c}'");
         }
 
+        /// <summary>
+        /// Goes one level deeper, failing with a syntax error before the recursion here, or later when the
+        /// tree is evaluated, can run out of stack.
+        /// </summary>
+        private void Enter()
+        {
+            if (++depth > MaxDepth)
+                throw new SyntaxException("Expression Nested Too Deeply");
+        }
+
+        /// <summary>
+        /// Gives back levels taken by Enter. Not needed when an exception is thrown, as the parser is then discarded.
+        /// </summary>
+        private void Leave(int levels)
+        {
+            depth -= levels;
+        }
+
         private void SkipSpaces()
         {
             while (pos < text.Length && char.IsWhiteSpace(text[pos]))
